An asset-query result carries the total asset balance next to the fund, invested, stock and margin exposure balances, but nothing says how large a part of the total each one is. Any view that wants the make-up of an account has to divide for itself, handle an empty total and notice when a figure moves.

The result should offer these four shares itself, as fractions of the total, ready for binding. They should follow every change to the figures, have no value when the total is not positive, and not be assignable from outside. The reported figures stay exactly as given.

The class is a bag of reported values. FundBalance, InvestBalance, MarginExposure, StockBalance and TotalAssetBalance are each a double with a getter that calls GetValue and a setter that calls SetValue, and nothing more happens in either. The header comment says so outright: no property is computed from another. So the object holds everything needed to say how an account is made up, yet never says it.

Suppose a result arrives with FundBalance 250000, StockBalance 700000 and TotalAssetBalance 1000000. Today a consumer can read back those three numbers and that is all. To show that a quarter of the account sits in funds, it has to do the division, decide what to do about a zero total, and redo the work whenever one of the two inputs changes. That last part is the awkward one, because the result is a bindable object and a value worked out in a view does not travel with it.

I want four derived properties: FundRatio, InvestRatio, MarginExposureRatio and StockRatio. Each is the matching figure divided by TotalAssetBalance, as a plain fraction and not a percentage, so formatting stays with the view. With the numbers above, FundRatio is 0.25 and StockRatio is 0.7. If FundBalance then moves to 300000, FundRatio becomes 0.3 and StockRatio stays where it is.

The obvious shape would be getters that divide on demand. I decide against it because of binding. A getter that never goes through SetValue gives the base class no occasion to announce a change, so a bound cell would probably keep showing the first value it read. The pattern in these lines offers only GetValue and SetValue, and I would rather not lean on some other notification member of the base class that I have not confirmed. Storing each ratio with SetValue makes it an ordinary property that is announced like all the others.

That means the setters of the inputs have to do the refreshing. Each of the four amounts touches only its own ratio, while TotalAssetBalance touches all four. Each setter stores its own value first and refreshes afterwards, so the shared helper reads the new total when the total is what changed. For the amounts I can pass the incoming value straight to the helper, since it is the same number that has just been stored.

Order of assignment matters, because the query code fills a result one property after another. If FundBalance is set before the total, the helper sees whatever an unset double yields, which is probably 0, and the ratio has no value at that moment. When the total arrives, its setter recomputes all four from the stored amounts. If the total comes first, each amount produces its ratio on arrival. Both orders end at the same numbers, so object initialisers are safe too, however their members are arranged.

The total itself can be awkward. For 0, a division would give infinity or NaN, and neither belongs in a grid. For a negative total the quotient has a sign that misleads. I treat both the same way: unless the total is greater than zero there is no ratio. That comparison is also false for NaN, so a bad total is covered without a separate test.

To express the missing value I make the ratios nullable. Returning 0 would be simpler, but 0 is a true answer for an account with money and no stock, and the two cases should not look alike. With FundBalance 250000 and a total of 0, FundRatio is null; with FundBalance 0 and a total of 1000000, it is 0. A binding normally renders null as blank, which is what I would want to see there. A negative MarginExposure against a positive total still gives a negative ratio, and I leave that alone because the sign carries information.

The ratios get private setters. They are consequences of reported figures, and letting a caller assign one would allow it to contradict the figures beside it until the next refresh. I also do not check that the fractions add up to 1. The header already warns that TotalAssetBalance is not a sum of the other figures, and the four amounts may well overlap, so any such check would rest on a rule the class does not claim.

Existing callers should notice nothing in what they use now. The query code creates a result and assigns account codes and names, a view model builds one with an initialiser, and other code loops over a collection of them; the types and names of the present properties are unchanged. What is new is extra work in five setters and four more public properties. Anything that enumerates public properties, such as a grid that generates its own columns or a reflection-based copier, would pick those up, so that still has to be checked.

Two comments need mending alongside. The header's claim that nothing is computed stops being true, so it should say that reported figures are kept as given and that the ratios are the only derived values. The comment above the double figures says they are on one line each, which no longer fits the five with longer setters. The warning about each lambda naming its own property stays, and it applies to the refresh calls as well, where a wrong name would quietly write one ratio into another.

A test should pin the values and the refreshing. Set the amounts before the total and then after it, and expect the same four ratios. Raise the total from 1000000 to 2000000 and expect FundRatio to go from 0.25 to 0.125 and StockRatio from 0.7 to 0.35. Drop the total to 0 and expect all four to be null, with the reported amounts untouched. Finally, give the four amounts distinct values so that a mixed-up lambda shows, and listen for property changes to confirm that a new total announces the ratios as well as itself.

@@ -3,8 +3,10 @@
  * combination it belongs to, and balance, cost, bail and credit figures as doubles with an integer
  * Date. Every property reads and writes through the inherited GetValue and SetValue, passing a
  * lambda that names the property itself. No backing fields are declared here, so the base class
- * keeps each value. No property is computed from another: totals such as TotalAssetBalance are
- * stored as given, not summed from the other figures.
+ * keeps each value. The reported figures are stored as given: totals such as TotalAssetBalance
+ * are not summed from the other figures. The four ratios are the only derived values. They are
+ * stored again, through SetValue, by the setters of the figures they depend on, so that a bound
+ * view is told about a new ratio in the same way as about any other property.
  */
 using Bribebex.WPF.Core;
 
@@ -95,8 +97,9 @@
             set { SetValue(() => CombiName, value); }
         }
         /// <summary>
-        /// The double figures repeat the GetValue and SetValue pattern on one line each, and the
-        /// same rule holds: each lambda must name its own property.
+        /// The double figures repeat the GetValue and SetValue pattern on one line each, except
+        /// those that a ratio depends on, whose setters also refresh that ratio. The same rule
+        /// holds: each lambda must name the property that is read or stored.
         /// </summary>
         public double BondBuyValue { get { return GetValue(() => BondBuyValue); } set { SetValue(() => BondBuyValue, value); } }
         public double BuyCost { get { return GetValue(() => BuyCost); } set { SetValue(() => BuyCost, value); } }
@@ -105,18 +108,77 @@
         public double CreditLimitBalance { get { return GetValue(() => CreditLimitBalance); } set { SetValue(() => CreditLimitBalance, value); } }
         public double EnableBail { get { return GetValue(() => EnableBail); } set { SetValue(() => EnableBail, value); } }
         public double FetchBalance { get { return GetValue(() => FetchBalance); } set { SetValue(() => FetchBalance, value); } }
-        public double FundBalance { get { return GetValue(() => FundBalance); } set { SetValue(() => FundBalance, value); } }
-        public double InvestBalance { get { return GetValue(() => InvestBalance); } set { SetValue(() => InvestBalance, value); } }
-        public double MarginExposure { get { return GetValue(() => MarginExposure); } set { SetValue(() => MarginExposure, value); } }
+        public double FundBalance
+        {
+            get { return GetValue(() => FundBalance); }
+            set
+            {
+                SetValue(() => FundBalance, value);
+                SetValue(() => FundRatio, ShareOfTotal(value));
+            }
+        }
+        public double InvestBalance
+        {
+            get { return GetValue(() => InvestBalance); }
+            set
+            {
+                SetValue(() => InvestBalance, value);
+                SetValue(() => InvestRatio, ShareOfTotal(value));
+            }
+        }
+        public double MarginExposure
+        {
+            get { return GetValue(() => MarginExposure); }
+            set
+            {
+                SetValue(() => MarginExposure, value);
+                SetValue(() => MarginExposureRatio, ShareOfTotal(value));
+            }
+        }
         public double SellCost { get { return GetValue(() => SellCost); } set { SetValue(() => SellCost, value); } }
         public double StockBail { get { return GetValue(() => StockBail); } set { SetValue(() => StockBail, value); } }
-        public double StockBalance { get { return GetValue(() => StockBalance); } set { SetValue(() => StockBalance, value); } }
-        public double TotalAssetBalance { get { return GetValue(() => TotalAssetBalance); } set { SetValue(() => TotalAssetBalance, value); } }
+        public double StockBalance
+        {
+            get { return GetValue(() => StockBalance); }
+            set
+            {
+                SetValue(() => StockBalance, value);
+                SetValue(() => StockRatio, ShareOfTotal(value));
+            }
+        }
+        public double TotalAssetBalance
+        {
+            get { return GetValue(() => TotalAssetBalance); }
+            set
+            {
+                // The total is stored first, because ShareOfTotal reads it back.
+                SetValue(() => TotalAssetBalance, value);
+                SetValue(() => FundRatio, ShareOfTotal(FundBalance));
+                SetValue(() => InvestRatio, ShareOfTotal(InvestBalance));
+                SetValue(() => MarginExposureRatio, ShareOfTotal(MarginExposure));
+                SetValue(() => StockRatio, ShareOfTotal(StockBalance));
+            }
+        }
         /// <summary>
         /// Date is a plain int rather than a DateTime, so any conversion to a calendar date falls
         /// to the caller.
         /// </summary>
         public int Date { get { return GetValue(() => Date); } set { SetValue(() => Date, value); } }
+
+        /// <summary>
+        /// The ratios are fractions of TotalAssetBalance, so 0.25 means a quarter. They are null
+        /// while the total is not positive, and only the setters above store them.
+        /// </summary>
+        public double? FundRatio { get { return GetValue(() => FundRatio); } private set { SetValue(() => FundRatio, value); } }
+        public double? InvestRatio { get { return GetValue(() => InvestRatio); } private set { SetValue(() => InvestRatio, value); } }
+        public double? MarginExposureRatio { get { return GetValue(() => MarginExposureRatio); } private set { SetValue(() => MarginExposureRatio, value); } }
+        public double? StockRatio { get { return GetValue(() => StockRatio); } private set { SetValue(() => StockRatio, value); } }
+
+        private double? ShareOfTotal(double amount)
+        {
+            double total = TotalAssetBalance;
+            return total > 0 ? amount / total : (double?)null;
+        }
     }
 
 }
